When I read or debug a generated model class, I can't easily tell which part of the formula a field came from. `A_1` and `Draw_2` only carry running numbers, `Ctx_3_7` gives a position but no function, and `V_X` doesn't say where X is assigned.

Please add a `SourceComments` switch on the translator, off by default. When it is on, call-site, output-line, variable and series-argument fields should carry a trailing comment giving their origin in the formula, both at their declaration and where Initialize sets them. With it off, the generated text must stay exactly as it is today.

The generated class is full of fields whose names are chosen for uniqueness, not for reading. NewSeriesField increments a counter and returns A_1, A_2 and so on. DrawContext builds Draw_ from the number of unit infos in Context. FunctionCallContext uses the line and column of the call. GenerateFields and GenerateInitializeCode then write those names out with nothing beside them, so the link back to the formula has to be rebuilt by hand.

Each kind of field lacks something different. A Ctx field already carries its position but not which function is called there; its type argument only names the function set. A Draw field tells neither the output name nor the real line, and its Initialize statement even passes a TextLocation whose column is a negated unit index. A V_ field carries the formula name, but not the lines on which it is assigned. An A_ field carries nothing at all.

The knowledge exists only while the units are being translated, because that is when the nodes and their locations are at hand. The text is written later, from names and infos. So I need a small record from field name to origin, filled by the methods that create the fields and read by the two that print them. That is the same split between translating and generating that this class already lives by with its lists.

I considered putting the origin in the names themselves, for example Draw_X_3 instead of Draw_2. That changes the generated class for everybody, and other code may depend on the names. Comments leave names, statements and order alone, and a compiler ignores them, so they are the safer carrier.

I also considered writing comments into the statement code that goes through Context.Append. That text is probably assembled differently by the row and column translators, and a comment running to the end of a line could swallow code if several pieces are joined. Declarations and Initialize statements are each written with AppendLine, so a comment behind // ends with its own line. I keep the feature to those two places.

The switch belongs on the translator rather than on the translation input. FormulaTranslateInput is unpacked in the main Translate method, which copies its members into the translator, so a new input member would need a change there too. A public property on FormulaTranslator works for both the row and the column translator and can be set just before Translate is called. It is false by default, so FormulaModelCompiler gets what it gets now.

Locations need some care. TranslateLine can read node.Location.Line, but TranslateAssign only has the assignment node, and I don't want to assume a location on it. NewSeriesField has no node at all. I therefore keep the line of the statement being translated in a nullable field, set it at the start of TranslateLine and put back the previous value at the end. Restoring, rather than clearing, keeps it right even if one line statement is ever translated inside another.

Outside such a statement the line is unknown, which is probably the case for the condition of an IF. There the comment simply leaves out the line: a series argument reads as "series argument" and nothing more. Leaving a stale line from the preceding statement would be worse than no line, and that is the reason for the restore at the end of TranslateLine.

A variable may be assigned more than once, and the first assignment alone would mislead someone looking for where a value changes. So each field holds a list of origins, and the comment joins them with semicolons. Identical entries are kept once. That also covers FunctionCallContext being asked more than once for the same call, since it would give the same text again and the comment would otherwise repeat itself.

Take a formula whose third line is X^^MA(C,5), translated when the unit count is 2. Today GenerateFields writes "private BarDataField<double?> V_X;" and "private FunctionContext<IDrawFunctions> Draw_2;". With the switch on, the first ends with "// assigned with ^^ at line 3" and the second with "// output X (^^) at line 3". The statement that creates Draw_2 in Initialize, with TextLocation(3, -2), gets the same comment, as does the one that binds V_X. With the switch off, the comment text is an empty string and all these lines come out as before.

For a second example, suppose X is assigned with := on line 2 and again with := on line 5. Today the declaration gives no hint of either. With the switch on it ends with "// assigned with := at line 2; assigned with := at line 5". An unnamed output is marked as such with its LINE name, because that name never appears in the formula and somebody would search for it in vain.

The assignment operator is worth showing because it decides whether and where the value is drawn. I translate the four known FormulaAssignType values to the way they are written in a formula, and fall back to the enum name for anything else, so that an unexpected value is shown honestly and not passed off as a plain colon.

I leave function sets and #CALL objects without comments. A function set belongs to the whole class and has no single place in the formula, and a FormulaCall field already bears the name the formula gives it. In both printing methods the field name is now worked out once into a local and used for the statement and for the comment lookup, which also spares the reader the repeated conditional inside the interpolated string.

A test should first pin that the output with the switch off is identical to the present text for a formula with a call, a named output, an unnamed output and a nested series argument. With it on, it should check the exact comments for each kind of field, the two-line case for a repeated variable, and that stripping the comments gives the switched-off text. The column translator deserves its own case, since it calls NewSeriesField when passing an expression as a series. A statement followed by an IF would confirm that the earlier line number does not leak into the condition.

@@ -58,12 +58,80 @@
         /// </summary>
         protected static string FunctionsField(string type) => "F_" + type;
 
+        /// <summary>
+        /// When true, the fields of call sites, output lines, formula variables and series
+        /// arguments get a trailing comment telling where in the formula they come from, both at
+        /// their declaration and where Initialize sets them. Set it before translating, because the
+        /// origins are recorded as the units are visited. Off by default.
+        /// </summary>
+        public bool SourceComments { get; set; }
+
+        /// <summary>
+        /// Origins in the formula by generated field name, in the order they were met; stays empty
+        /// unless SourceComments is on.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _origins = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Formula line of the statement being translated, or null outside TranslateLine.
+        /// </summary>
+        private int? _statementLine;
+
+        /// <summary>
+        /// The current statement's line as the end of an origin text; empty when there is none.
+        /// </summary>
+        private string StatementPlace => _statementLine == null ? "" : " at line " + _statementLine.Value;
+
+        /// <summary>
+        /// Notes where a generated field comes from. A variable assigned on several lines collects
+        /// all of them; the same origin is noted only once.
+        /// </summary>
+        private void RecordOrigin(string field, string origin)
+        {
+            if (!SourceComments)
+                return;
+            if (!_origins.TryGetValue(field, out var origins))
+                _origins.Add(field, origins = new List<string>());
+            // A call site can ask for its context more than once.
+            if (!origins.Contains(origin))
+                origins.Add(origin);
+        }
+
+        /// <summary>
+        /// The comment to put behind a statement about the field, or an empty string when nothing
+        /// is recorded. It runs to the end of the line, so it must come last on it.
+        /// </summary>
+        private string OriginComment(string field)
+        {
+            return _origins.TryGetValue(field, out var origins) ? "  // " + string.Join("; ", origins) : "";
+        }
+
+        /// <summary>
+        /// The assignment operator as it is written in a formula.
+        /// </summary>
+        private static string AssignOperator(FormulaAssignType type)
+        {
+            switch (type)
+            {
+                case FormulaAssignType.NotShowLine:
+                    return ":=";
+                case FormulaAssignType.ShowLine:
+                    return ":";
+                case FormulaAssignType.ShowLineMainView:
+                    return "^^";
+                case FormulaAssignType.ShowLineIndependentCoordinate:
+                    return "..";
+                default:
+                    return type.ToString();
+            }
+        }
+
         protected string NewSeriesField()
         {
             // Pre-incremented, so the series fields are A_1, A_2, and so on, in order;
             // GenerateFields writes anonymous fields under their own name, without V_.
             var name = "A_" + (++_seriesCount);
             Context.AddField(name, true);
+            RecordOrigin(name, "series argument" + StatementPlace);
             return name;
         }
 
@@ -72,6 +140,9 @@
         {
             // Opens a unit and then a code line, which the two EndScope calls at the end close.
             var unit = Context.BeginUnit();
+            // Variables and series fields met from here on are noted with this statement's line.
+            var outerLine = _statementLine;
+            _statementLine = node.Location.Line;
             var assign = node.Assign;
             // An unnamed statement gets a name made of LINE and the current unit count; that name
             // is used for its line entry and its drawing.
@@ -118,6 +189,8 @@
             }
             Context.EndScope();
             Context.EndScope();
+            // Put back, so that code translated after this statement is not noted with its line.
+            _statementLine = outerLine;
             return node;
         }
 
@@ -126,6 +199,7 @@
             // Registers the variable so that GenerateFields declares V_name and Initialize binds
             // it; the value is stored at bar i.
             Context.AddField(node.VariableName);
+            RecordOrigin(VariableField(node.VariableName), "assigned with " + AssignOperator(node.AssignType) + StatementPlace);
             Context.Append(VariableField(node.VariableName), ".Bars[i].Value = ");
             Visit(node.Value);
             Context.Append(";");
@@ -248,6 +322,8 @@
         {
             var name = $"Ctx_{node.Location.Line}_{node.Location.Column}";
             Context.AddFunction(name, node.Method.DeclaringType.Name, node.Location).Name = name;
+            // The field's name and type give the position and the function set, not the function.
+            RecordOrigin(name, $"{node.Method.Name} at line {node.Location.Line}, column {node.Location.Column}");
             return name;
         }
 
@@ -268,6 +344,10 @@
             var index = Context.FormulaUnitInfos.Count;
             var name = "Draw_" + index;
             Context.AddFunction(name, "IDrawFunctions", new TextLocation(node.Location.Line, -index)).Name = name;
+            // A LINE name is made up here and can't be found in the formula, so it is marked.
+            RecordOrigin(name, node.Assign == null
+                ? $"unnamed output {lineName} at line {node.Location.Line}"
+                : $"output {lineName} ({AssignOperator(node.Assign.AssignType)}) at line {node.Location.Line}");
             // Records the line for FormulaBlockInfo: its name, its assign type as a number
             // (ShowLine when unnamed), and true when unnamed; GenerateModelInfo writes these
             // entries in order.
@@ -371,11 +451,14 @@
             foreach (var type in Context.FunctionTypes)
                 sb.AppendLine($"        private {type} {FunctionsField(type)};");
             foreach (var info in Context.FormulaUnitInfos.SelectMany(u => u.FunctionContextDictionary.Values))
-                sb.AppendLine($"        private FunctionContext<{info.FunctionsType}> {info.Name};");
+                sb.AppendLine($"        private FunctionContext<{info.FunctionsType}> {info.Name};{OriginComment(info.Name)}");
             foreach (var call in _calls)
                 sb.AppendLine($"        private FormulaCall {call};");
             foreach (var field in Context.FieldInfos.Keys)
-                sb.AppendLine($"        private BarDataField<double?> {(Context.FieldInfos[field].IsAnonymous ? field : VariableField(field))};");
+            {
+                var name = Context.FieldInfos[field].IsAnonymous ? field : VariableField(field);
+                sb.AppendLine($"        private BarDataField<double?> {name};{OriginComment(name)}");
+            }
             sb.AppendLine("        private static double? Get(BarDataField<double?> field, int index) => FormulaBlockContext.Get(field, index);");
             return sb.ToString();
         }
@@ -401,7 +484,7 @@
             sb.AppendLine("            BlockContext = new FormulaBlockContext();");
             foreach (var info in Context.FormulaUnitInfos.SelectMany(u => u.FunctionContextDictionary.Values))
             {
-                sb.AppendLine($"            {info.Name} = new FunctionContext<{info.FunctionsType}>(runnable, new TextLocation({info.Location.Line}, {info.Location.Column}), {FunctionsField(info.FunctionsType)});");
+                sb.AppendLine($"            {info.Name} = new FunctionContext<{info.FunctionsType}>(runnable, new TextLocation({info.Location.Line}, {info.Location.Column}), {FunctionsField(info.FunctionsType)});{OriginComment(info.Name)}");
                 sb.AppendLine($"            BlockContext.AddFunctionContext({info.Name});");
             }
             // Paint styles and #CALL set-up come after the contexts, because the style lines set
@@ -409,7 +492,10 @@
             foreach (var line in _initializeLines)
                 sb.AppendLine(line);
             foreach (var field in Context.FieldInfos.Keys)
-                sb.AppendLine($"            {(Context.FieldInfos[field].IsAnonymous ? field : VariableField(field))} = BlockContext.Field(\"{field}\");");
+            {
+                var name = Context.FieldInfos[field].IsAnonymous ? field : VariableField(field);
+                sb.AppendLine($"            {name} = BlockContext.Field(\"{field}\");{OriginComment(name)}");
+            }
             return sb.ToString();
         }
 
